The web runway analysis dialog knows which flight it was opened for only as arguments inside a long page address. Nothing readable is offered, so the dialog cannot tell the user whose analysis is on screen, and a mix-up between flights is easy to miss. Provide a short description of the opened flight that the dialog can display: aircraft registration, route with alternates, and Std, omitting whatever the flight lacks. The page address must stay exactly as it is.

Today OpenRunwayAnalysis takes the flight's parameters, turns every property into a name=value argument and keeps only the resulting RunwayAnalysisUri. After that call the flight survives nowhere but in the escaped query string. The dialog's view navigates its browser to that address, so what the user can recognise depends entirely on what the remote page chooses to print. The view model is registered with SimpleIoc, so one instance probably serves flight after flight, which makes it more valuable that the dialog itself can say which flight is current.

I want a second bindable value next to the address, FlightDescription, filled in the same call. Its setter is private, because it should only ever follow from an opened flight and nobody should set it to something that disagrees with the page. The tempting place for it is a computed property on the parameters class, but the query is built by reflection over all properties of that type, so such a property would be sent to the server as an extra argument. Keeping the text in the view model leaves the query expression alone and the address identical. Parsing the address back into values would be a detour when the parameters are at hand.

The order inside the method matters. I build the query and the Uri first and assign nothing until both have succeeded, so a failure there leaves the previous page and the previous description together, and the exceptions stay the ones callers get now. Then I set the description before the address: anything that reacts to the change of RunwayAnalysisUri already finds the matching flight, whereas the other way round it would read the text of the flight before.

Take a flight with registration D-TEST, Dep EDDF, Dest LSZH, Alt1 LFSB, an empty Alt2 and Std 10:25. Under the present lines the only outcome is an address whose query contains parts such as Dep=EDDF, Dest=LSZH and Alt2= with nothing behind it. Under the new lines that address is the same, and FlightDescription reads "D-TEST | EDDF - LSZH (LFSB) | 10:25". With both alternates missing and no registration it becomes "EDDF - LSZH | 10:25", without empty brackets or a leading separator.

Missing values are therefore the main edge case, and the query already allows for null by sending an empty string. I filter null and blank parts in one small joining helper used at every level, so separators only appear between values that exist. If everything is missing the description is an empty string; before the first flight is opened it is null. I leave out AltTakeOff, since inside the same brackets it could not be told apart from the other two, and the masses, which would need labels. Std goes in as received, because its format is the caller's business.

A test should pin the full text, the variants with one and with no alternate, and the absence of stray separators. It should also check that the query gains no argument, and that a handler for the RunwayAnalysisUri change sees the new description when a second flight is opened. Showing the text still needs a binding in the view, which is separate work; existing callers need no adjustment.

@@ -14,6 +14,7 @@
         public const string RunwayAnalysisWebPath = "RunwayAnalysisWeb.aspx";
 
         private Uri m_RunwayAnalysisUri;
+        private string m_FlightDescription;
 
         public Uri RunwayAnalysisUri
         {
@@ -21,12 +22,43 @@
             set { Set(() => RunwayAnalysisUri, ref m_RunwayAnalysisUri, value); }
         }
 
-        /// <summary>The page for these parameters, each as a query argument of its name.</summary>
+        /// <summary>The flight the page is opened for, as a short text for the dialog.</summary>
+        public string FlightDescription
+        {
+            get { return m_FlightDescription; }
+            private set { Set(() => FlightDescription, ref m_FlightDescription, value); }
+        }
+
+        /// <summary>
+        /// The page for these parameters, each as a query argument of its name, and the description
+        /// of their flight.
+        /// </summary>
         public void OpenRunwayAnalysis(OpenRunWayAnalysisParameters parameters)
         {
             string query = string.Join("&", typeof(OpenRunWayAnalysisParameters).GetProperties()
                 .Select(p => p.Name + "=" + Uri.EscapeDataString((string)p.GetValue(parameters) ?? string.Empty)));
-            RunwayAnalysisUri = new Uri(WebServiceFactoryFacade.ServiceUrl(RunwayAnalysisWebPath) + "?" + query);
+            Uri uri = new Uri(WebServiceFactoryFacade.ServiceUrl(RunwayAnalysisWebPath) + "?" + query);
+
+            // The description first: whoever reacts to the new page finds the flight it belongs to.
+            FlightDescription = DescribeFlight(parameters);
+            RunwayAnalysisUri = uri;
+        }
+
+        /// <summary>Registration, route with alternates and Std; what the flight lacks is left out.</summary>
+        private static string DescribeFlight(OpenRunWayAnalysisParameters parameters)
+        {
+            string route = JoinFilled(" - ", parameters.Dep, parameters.Dest);
+            string alternates = JoinFilled(", ", parameters.Alt1, parameters.Alt2);
+            if (alternates.Length > 0)
+            {
+                alternates = "(" + alternates + ")";
+            }
+            return JoinFilled(" | ", parameters.AirCraftRegNumber, JoinFilled(" ", route, alternates), parameters.Std);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         /// <summary>What the web analysis is opened with; masses in the aircraft type's weight unit.</summary>
